IRegisterService is one wide contract that also carries operations which are not about registers in general: saving and adding payments, reading payment orders, and opening or closing an additional service period on an account. Code that needs only payments, or only service periods, has to depend on the whole contract, and any stand-in has to implement all of it. Make it possible to depend on the payment operations alone and on the service period operations alone. Everything that works through IRegisterService today must keep compiling and behave the same, with unchanged signatures.

IRegisterService declares everything flat, with no base interface. Among its members are three groups of lines that do not describe registers in general. AddAccountServicePeriod and CloseAccountServicePeriod deal with an additional period of a service on an account. SavePaymentRegister, AddPaymentsForDiscountFromMileria and AddPaymentRegister deal with payments. GetPaymentOrder and GetPaymentOrders read payment orders.

The cost falls on consumers. A class that only records payments still has to ask for an IRegisterService, so its dependency says nothing about what it really uses. BankService is a good example: it calls AddPaymentRegister on its register service, and the type of that reference gives it recalculation and service period operations as well. The same width hurts in tests, because a hand-written fake has to provide a body for every member even when one call matters.

The need is therefore for narrower contracts, not for new operations. I put the five payment members into IPaymentRegisterService and the two period members into IAccountServicePeriodService, and let IRegisterService inherit both. The wide interface still offers every operation, since inherited interface members are found by ordinary member lookup, while a consumer with a narrow need can name a narrow type.

I consider simply adding narrow interfaces next to the wide one and repeating the signatures. That leaves two unrelated declarations of the same method, and an IRegisterService reference could not be passed where the narrow type is expected without a cast. Inheritance avoids both problems: each signature exists once, and the conversion from wide to narrow is implicit. It also means the two descriptions cannot drift apart.

Another option is to take the members out of IRegisterService entirely and make callers switch. That is cleaner on paper but breaks BankService at once, because its AddPaymentRegister call goes through the register service. Nothing in the need justifies that, so the wide contract stays a complete superset and consumers can move over one at a time, or never.

The grouping follows the parameter and return types. Payment registers and payment orders belong together because both concern incoming money, and their signatures use PaymentRegister and PaymentOrder. The period pair takes an AccountServicePeriod and nothing else. GetExistsChargeHouse4Account sits right after the payment order methods, and the import presenter calls it, but it asks about charges on an account. I leave it in IRegisterService, because putting it with payments would blur the new contract from the start. AddRecalculationBySquare also stays, since it creates a recalculation and not a service period.

A concrete call shows the effect. For registerService.AddPaymentRegister(reg) with registerService typed as IRegisterService, the compiler today binds to the member declared directly on that interface. With the new declarations it finds no such member there, looks into the base interfaces and binds to IPaymentRegisterService.AddPaymentRegister. The argument type is still PaymentRegister and the result is still string, and the same method body on the implementing object runs. No ambiguity can arise between the two bases, as they share no member name.

A second example is a small fake for a payment consumer. Today a class that implements only SavePaymentRegister, AddPaymentsForDiscountFromMileria, AddPaymentRegister, GetPaymentOrder and GetPaymentOrders cannot be passed as an IRegisterService; it fails to compile for want of the rest. With the split the same five methods are a full implementation of IPaymentRegisterService. For service periods two methods are enough.

On the implementing side, RegisterService lists IRegisterService in its base list, which brings in both new interfaces without any change there. It has public methods for AddAccountServicePeriod, CloseAccountServicePeriod, AddPaymentsForDiscountFromMileria, GetPaymentOrder and GetPaymentOrders, and public methods satisfy an inherited interface just as they satisfy a direct one. SavePaymentRegister and AddPaymentRegister are probably written the same way. An explicit implementation such as IRegisterService.SavePaymentRegister would stop compiling, because the member is now declared on the base interface, so this still has to be checked for every implementer.

Reflection is the one place where the difference can be observed at run time. Today typeof(IRegisterService).GetMethod("AddPaymentRegister") returns the method; with the split it returns null, since GetMethod on an interface type does not search its base interfaces. Likewise GetInterfaces on that type goes from an empty array to one with two entries. Ordinary calls do not care, but a proxy or mapping that enumerates methods by hand would, so a search for such use is worthwhile before release.

The contracts and the billing code live in separate projects, so I would rebuild them together. The promise here is source compatibility: existing call sites compile as they are written. I would not rely on an old consumer binary running against the new contract assembly, because its references name IRegisterService as the declaring type of the moved members.

Service resolution should not need attention. Whatever hands out an IRegisterService today still hands out the same type, and that object can be given to any constructor or method that takes one of the narrow interfaces. Asking a container directly for IPaymentRegisterService would probably need its own registration, and I leave that to the moment a consumer wants it. I also have to confirm that neither new name is already taken in the Services.Common namespace.

The member comments move word for word with their signatures, so editor help shows the same text as before. The summary of IRegisterService needs an addition, however: a reader who opens it and finds no payment methods should be told that these operations and the service period ones are described in the base interfaces. I keep the new interfaces beside the wide one, because the three types form one contract and are best read together.

There is little run-time behaviour to test, so the useful checks are mostly for the compiler. One test should assign an IRegisterService to variables of both narrow types and call AddPaymentRegister and AddAccountServicePeriod through the wide and the narrow reference, expecting the same object to receive both calls and return the same string. Another should pass a five-method fake to something that accepts only IPaymentRegisterService, which pins down that the payment contract stays small. A full build of the billing project then confirms that the implementer and existing callers still fit.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Провайдер регистров [8850]
+    /// Операции с оплатами и с дополнительными периодами услуг описаны в базовых интерфейсах
     /// </summary>
-    public interface IRegisterService
+    public interface IRegisterService : IPaymentRegisterService, IAccountServicePeriodService
     {
         /// <summary>
         /// Получение списка транзакций по заданному ключу[8850]
@@ -35,18 +36,6 @@
         /// </summary>
         /// <param name="registerTypeId">ID типа реестра</param>
         IEnumerable<TransactionRegister> GetTransactionRegistersByType(long registerTypeId);
-
-        /// <summary>
-        /// Метод добавления дополнительного периода на услугу по лицевому счету[8850]
-        /// </summary>
-        /// <param name="asp">Экземпляр объекта accountServicePeriod</param>
-        string AddAccountServicePeriod(AccountServicePeriod asp);
-
-        /// <summary>
-        /// Метод закрытия дополнительного периода услуги по лицевому счету[8850]
-        /// </summary>
-        /// <param name="asp">Экземпляр объекта accountServicePeriod</param>
-        string CloseAccountServicePeriod(AccountServicePeriod asp);
 
         /// <summary>
         /// Метод создания перерасчета по площади на ЛС[8850]
@@ -153,25 +142,6 @@
         long AddRecalculationManualRegister(TransactionRegister register, RecalculationRegisterDetails registerDetails);
 
         /// <summary>
-        /// Метод для сохранения оплат[8850]
-        /// </summary>
-        /// <param name="paymentRegister"> Объект типа PaymentRegister</param>
-        PaymentRegister SavePaymentRegister(PaymentRegister paymentRegister);
-
-        /// <summary>
-        /// Метод для сохранения оплат при надбавки/скидке[8850]
-        /// </summary>
-        /// <param name="paymentRegister">Объект типа PaymentRegister</param>
-        /// <param name="heatRegion">Объект типа HeatRegion</param>
-        string AddPaymentsForDiscountFromMileria(PaymentRegister paymentRegister, HeatRegion heatRegion);
-
-        /// <summary>
-        /// Метод для для добавления реестров[8850]
-        /// </summary>
-        /// <param name="paymentRegister">Объект типа PaymentRegister</param>
-        string AddPaymentRegister(PaymentRegister paymentRegister);
-
-        /// <summary>
         /// Метод для добавления реестра[8850]
         /// </summary>
         /// <param name="transactionRegisterTypeId">Id типа реестра</param>
@@ -194,6 +164,47 @@
         void DeleteChargeRegister(long transactionRegisterId, out bool ok);
 
         /// <summary>
+        /// Метод для проверки налачисленности ЛС [8850]
+        /// </summary>
+        /// <param name="accountId">Первичный ключ ЛС</param>
+        long GetExistsChargeHouse4Account(long accountId);
+
+        /// <summary>
+        /// Метод для добавления перерасчёта на тепловое потребление на содержание общего имущества [8850]
+        /// </summary>
+        string AddRecalculation4HeatYearAverage();
+
+        /// <summary>
+        /// Метод для удаления перерасчёта на тепловое потребление на содержание общего имущества [8850]
+        /// </summary>
+        string DeleteRecalculation4HeatYearAverage();
+    }
+
+    /// <summary>
+    /// Операции с оплатами и платёжными поручениями
+    /// </summary>
+    public interface IPaymentRegisterService
+    {
+        /// <summary>
+        /// Метод для сохранения оплат[8850]
+        /// </summary>
+        /// <param name="paymentRegister"> Объект типа PaymentRegister</param>
+        PaymentRegister SavePaymentRegister(PaymentRegister paymentRegister);
+
+        /// <summary>
+        /// Метод для сохранения оплат при надбавки/скидке[8850]
+        /// </summary>
+        /// <param name="paymentRegister">Объект типа PaymentRegister</param>
+        /// <param name="heatRegion">Объект типа HeatRegion</param>
+        string AddPaymentsForDiscountFromMileria(PaymentRegister paymentRegister, HeatRegion heatRegion);
+
+        /// <summary>
+        /// Метод для для добавления реестров[8850]
+        /// </summary>
+        /// <param name="paymentRegister">Объект типа PaymentRegister</param>
+        string AddPaymentRegister(PaymentRegister paymentRegister);
+
+        /// <summary>
         /// Метод получения платёжного поручения[8850]
         /// </summary>
         /// <param name="id">ID ПП</param>
@@ -203,21 +214,23 @@
         /// Метод получения платёжных поручений[8850]
         /// </summary>
         List<PaymentOrder> GetPaymentOrders(FiltersGroup filtersGroup);
-
-        /// <summary>
-        /// Метод для проверки налачисленности ЛС [8850]
-        /// </summary>
-        /// <param name="accountId">Первичный ключ ЛС</param>
-        long GetExistsChargeHouse4Account(long accountId);
-
-        /// <summary>
-        /// Метод для добавления перерасчёта на тепловое потребление на содержание общего имущества [8850]
-        /// </summary>
-        string AddRecalculation4HeatYearAverage();
-
-        /// <summary>
-        /// Метод для удаления перерасчёта на тепловое потребление на содержание общего имущества [8850]
-        /// </summary>
-        string DeleteRecalculation4HeatYearAverage();
+    }
+
+    /// <summary>
+    /// Операции с дополнительными периодами услуг по лицевому счету
+    /// </summary>
+    public interface IAccountServicePeriodService
+    {
+        /// <summary>
+        /// Метод добавления дополнительного периода на услугу по лицевому счету[8850]
+        /// </summary>
+        /// <param name="asp">Экземпляр объекта accountServicePeriod</param>
+        string AddAccountServicePeriod(AccountServicePeriod asp);
+
+        /// <summary>
+        /// Метод закрытия дополнительного периода услуги по лицевому счету[8850]
+        /// </summary>
+        /// <param name="asp">Экземпляр объекта accountServicePeriod</param>
+        string CloseAccountServicePeriod(AccountServicePeriod asp);
     }
 }
